All parts of the selected upgrade type currently fly off the bike in lockstep, each at the same fraction of its path at every moment. When a type has several parts, they read as one lump bursting outward rather than as separate pieces coming off.

We want a setting on this action that makes the parts leave one after another, with the whole effect still fitting in the configured effect time. Playing it in inverse should be the true reverse, so the last part to leave returns first. Actions that don't use the setting must look as they do today.

On every update the action hands the same `p` to `UpdateModel` for each entry in `models`. `UpdateModel` flips that value when `inverse` is set and uses it directly for both the position and the scale. Nothing distinguishes one part from the next, so all of them are always equally far along. The available knobs, `effectTime` and `distance`, change how fast and how far the group moves, but never the relation between its members.

What is missing is a progress value per part. I add a public `stagger` float giving the share of `effectTime` over which the departures are spread. A part's delay is that share scaled by its place in the list, from zero for the first part to the full share for the last, and each part then moves for the remaining share. The last part therefore arrives exactly when the overall progress reaches 1, and the total duration stays as configured. The price is that each part moves faster: with `effectTime` at 0.25 and a stagger of 0.5, each one has 0.125 seconds for its own flight.

The alternative is to start a separate timed update per part, with a wait between them. That would make the total length depend on the number of parts, or need the same arithmetic anyway, and the coroutine would have to wait for several updates instead of one. Keeping the single `StartGameTimeUpdate` call and deriving each part's progress from `p` is simpler. The index comes from a counter that restarts on each update and advances inside the existing `ForEach` delegate, so the order is that of the model list, assuming `ForEach` walks it from front to back, as it probably does.

Inverse needs care. If the flip stayed in `UpdateModel`, it would run after the delays, and the first part to leave would also be the first to return. That is a different animation, not the same motion played backwards. So the flip has to come first, on the shared progress, and the delays follow. I move it into the new `GetPartProgress` helper, and `UpdateModel` then only places a model at the progress it is given.

Take three parts with `distance` 4 and `p` at 0.5, not inverted. Today all three sit 2 units out at half scale. With a stagger of 0.5 the delays are 0, 0.25 and 0.5, so the parts' own progress is 1, 0.5 and 0: the first is 4 units out and shrunk to nothing, the second is 2 units out at half scale, and the third is still at rest at full size. With `inverse` set and `p` at 0.25, the present code puts all three at 0.75. With the stagger, the first two are still fully out at 1, while the third is at 0.5, already halfway home.

The edge cases are a stagger of 1 and very short lists. A stagger of 1 would leave no time to move and divide by zero, so I cap the value at 0.9, both in the inspector range and in the calculation, because a script can assign the field directly. With a single part there is nothing to spread, and dividing by the count minus one would fail, so the helper returns the plain progress, which also lets a lone part use the whole effect time. A stagger of zero takes the same path. Since zero is the default, existing actions get the same progress as before.

A test should pin down that zero stagger gives every part the shared progress, flipped when inverted. With stagger, all parts should be at 0 when the overall progress is 0 and at 1 when it is 1. The inverse at `p` should match the forward motion at 1 minus `p` for every index, and a list of one part should ignore the setting.

@@ -1,6 +1,7 @@
 /*
  * Coroutine action that flies the bike's rendered part models of the currently selected upgrade
  * type outward from the bike while shrinking them to nothing over effectTime seconds of game time.
+ * With stagger above zero the parts leave one after another within that time, in model list order.
  * With inverse set, the same motion plays backwards. The model list is filtered once at the start,
  * and on each update UpdateModel places every model along its path.
  */
@@ -14,6 +15,13 @@
         public bool inverse;
         public float effectTime = 0.25f;
         public float distance = 4f;
+        // Share of effectTime over which the departures of the parts are spread. At 0 all parts
+        // move together. The whole effect takes effectTime in any case.
+        [Range(0f, maxStagger)]
+        public float stagger = 0f;
+
+        // Kept below 1 so that every part has some time left to move in.
+        private const float maxStagger = 0.9f;
 
         protected override IEnumerator C_Action()
         {
@@ -25,9 +33,12 @@
                 BikePartInfo partInfo = m.partInfo;
                 return ((partInfo != null) && (partInfo.type == type));
             }));
+            int count = models.Count;
             yield return MonoBehaviourUtils.StartGameTimeUpdate(this, this.effectTime, delegate (float p) {
+                int index = 0;
                 ArrayUtils.ForEach<BikePartModel>(models, delegate (BikePartModel m) {
-                    this.UpdateModel(bikeTransform, m, p);
+                    this.UpdateModel(bikeTransform, m, this.GetPartProgress(p, index, count));
+                    index++;
                 });
             });
         }
@@ -42,12 +53,26 @@
             Vector3 bikeOrigin = bikeTransform.position;
             Vector3 normalized = (position - bikeOrigin).normalized;
             Vector3 to = position + (normalized * this.distance);
+            model.modelTransform.position = Vector3.Lerp(position, to, progress);
+            model.modelTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, progress);
+        }
+
+        private float GetPartProgress(float progress, int index, int count)
+        {
+            // Flipped before the delays are applied, so that inverse is the exact reverse of the
+            // staggered motion: the last part to leave is the first to come back.
             if (this.inverse)
             {
                 progress = 1f - progress;
             }
-            model.modelTransform.position = Vector3.Lerp(position, to, progress);
-            model.modelTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, progress);
+            float spread = Mathf.Clamp(this.stagger, 0f, maxStagger);
+            if ((spread == 0f) || (count < 2))
+            {
+                return progress;
+            }
+            // The first part starts at 0 and the last at spread; each then moves for 1 - spread.
+            float delay = spread * (index / (float) (count - 1));
+            return Mathf.Clamp01((progress - delay) / (1f - spread));
         }
 
         public override bool canStart
